Rolling back a client-side transaction does nothing today. The commands queued on it stay queued, so a caller who rolls back and then commits the same transaction still sends all of them. There is also no way to give up only the latest part of the work: it is everything or nothing.

A rollback should discard everything queued so far. Callers should also be able to mark a named point and later return to it, keeping what was queued before. Unnamed marks and unknown names should be refused, and marks should end with a successful commit.

The header describes this class as a transaction that only collects commands: executing a command appends it to Commands, and Commit sends the whole queue to the service in one request. Undoing work before the commit is therefore a purely local matter. Whatever is no longer in the queue when Commit runs is not sent.

Rollback ignores that. Its body is empty, so the queue after the call is the same as before it. That goes unnoticed while callers drop the transaction right after rolling back, since an abandoned queue is never sent. It shows as soon as the same instance is used again. Suppose three commands are queued, the caller calls Rollback, queues one more and commits. Under the present lines the request carries four commands, three of which the caller has explicitly given up. With the queue emptied, it carries one.

The second gap is granularity. A caller who saves a header row and then several detail rows may want to abandon only the details and continue. With a queue on the client this is cheap: a savepoint is nothing more than the number of commands queued at the time it is set, and going back to it means cutting the list off at that number. I see no reason to involve the service, and doing so would mean a protocol change for something the client can settle alone.

For the shape I follow what SqlTransaction offers on this platform: Save with a name, and an overload of Rollback that takes the name. Anyone who has used savepoints in ADO.NET finds them where they expect them. The alternative that the class already suggests is letting callers remember Commands.Count and call RemoveRange themselves, because the list is public. That works, but it spreads knowledge of the queue over every caller, and nested marks quickly become error-prone.

Savepoints live in a list of name and position pairs, oldest first, and not in a dictionary. Order matters, because returning to an earlier point has to invalidate every later one: their positions refer to commands that have just been taken out. A list also settles what a reused name means. The search runs from the end, so the most recent savepoint with that name wins. A loop that marks "row" on each pass therefore always returns to the start of the current pass.

A concrete run: two commands are queued, Save("details") records position 2, and three more commands follow. Rollback("details") finds five commands, removes three starting at index 2, and leaves the first two. The savepoint itself stays, so the caller can queue new details and return to the same point again. Today the only rollback is the parameterless one, and after it all five are still there.

Queued commands can also be removed through the public list behind the transaction's back. If someone has shortened it below a savepoint's position, RemoveRange with a negative count would throw, so I only cut when the list is longer than the position. I do not try to track removals in the middle; the comment on Commands says that commands should only be appended while a savepoint is set. A command joins the queue as the object itself, through Commands.Add(this), so a savepoint remembers which commands were queued and not the parameter values they held at that moment.

The plain Rollback clears the existing list instead of replacing it, so anyone already holding a reference to Commands sees the emptied queue and not a stale copy. If nothing was ever queued, the field stays null and nothing is created just to be cleared. Savepoints are forgotten as well, since each of them refers to a queue that no longer exists. The transaction itself remains usable, which matches the present behaviour of never refusing further work.

Commit needs one small addition. Once the service has answered without an error, the queued commands have been executed, and a later return to a savepoint would suggest they could still be undone. Dropping the savepoints after the check on result.Error makes that call fail clearly. If Commit throws, the assignment is never reached, so the savepoints survive and the caller can return to one before trying again. I leave the queue itself alone after a commit, because the comment on Commands states that Commit does not clear it and other code may read it afterwards.

The part that needs most care is serialization. The class implements ISerializable and the transaction travels to the service, so an additional field must not end up in the payload, where a service built against the present set of fields could trip over it. The savepoint list is therefore marked NonSerialized, as the connection is. I still have to check that the serialization helper honours the attribute for this field too. The service has no use for the savepoints anyway, as it only executes the commands that are left. An instance rebuilt from serialized data starts with a null list, so the code creates it in Save and treats null as having no savepoints.

Misuse gets an ArgumentException. Save refuses a null or empty name, because such a mark is almost certainly a mistake. Returning to a name that was never set, or that has already been invalidated, throws before the queue is touched. Silently doing nothing there would bring back exactly the fault I am fixing: the caller believes work is gone and it is sent anyway. Names are compared exactly, including case.

Existing callers keep compiling: the constructor, Commands and the parameterless Rollback keep their signatures, and a transaction that never rolls back sends what it sends today. The visible difference is for code that reads Commands or commits after a rollback. The bulk insert provider also receives this transaction. Whether it queues its work here or sends it directly has to be checked, since only queued work can be taken back this way.

Tests should pin down the queue, since that is what gets sent. After Rollback, Commands is empty and a command added later is the only one. After the run with "details", the first two commands remain in order, and a second return to the same name works. With an outer and an inner savepoint, returning to the outer one makes the inner name unknown. A reused name goes back to its latest position. An unknown name throws and leaves the queue unchanged. With a stand-in for the service, savepoints are gone after a successful commit and still there after a failed one. One round trip through serialization should confirm that the payload carries no savepoint data.

@@ -3,6 +3,9 @@
  * IQDbCommand.ExecuteNonQuery and ExecuteScalar append themselves to Commands. Commit then sends
  * the transaction with its queued commands to the service in one request. Each instance gets a new
  * Guid Id when constructed.
+ *
+ * Queued work is undone by taking commands out of the queue before Commit. Rollback empties the
+ * queue, Rollback with a savepoint name takes out what was queued since the matching Save.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -26,6 +29,12 @@
         IsolationLevel _isolationLevel;
         Guid _id;
         List<IQDbCommand> _commands;
+        /// <summary>
+        /// Not serialized, like the connection. Each entry pairs a savepoint name with the number of
+        /// commands that were queued when Save was called, oldest first. Null when there are none.
+        /// </summary>
+        [NonSerialized]
+        List<KeyValuePair<string, int>> _savepoints;
 
         /// <summary>
         /// Initializes a new instance of the IQDbTransaction class.
@@ -59,7 +68,8 @@
         }
 
         /// <summary>
-        /// Created on first access. Commit does not clear the list.
+        /// Created on first access. Commit does not clear the list, Rollback does. Savepoints are
+        /// positions in this list, so commands should only be appended while a savepoint is set.
         /// </summary>
         public List<IQDbCommand> Commands
         {
@@ -72,6 +82,10 @@
             
         }
 
+        /// <summary>
+        /// Sends the queued commands to the service. Success ends all savepoints. After a failure
+        /// the queue and the savepoints are unchanged.
+        /// </summary>
         public override void Commit()
         {
             IQDbConnection connection = this.DbConnection as IQDbConnection;
@@ -82,6 +96,8 @@
                 // as is.
                 if (result != null && result.Error != null)
                     throw result.Error;
+                // The queued commands have been executed, so there is no point left to return to.
+                this._savepoints = null;
             }
             catch (Exception ex)
             {
@@ -96,9 +112,58 @@
             }
         }
         
+        /// <summary>
+        /// Discards all queued commands and all savepoints. Commands can be queued again afterwards.
+        /// Work that Commit has already sent is not undone.
+        /// </summary>
         public override void Rollback()
         {
+            // Clear keeps the list instance, so references obtained from Commands stay valid.
+            if (this._commands != null)
+                this._commands.Clear();
+            this._savepoints = null;
           
+        }
+
+        #endregion
+
+        #region Savepoints
+
+        /// <summary>
+        /// Marks the current end of the queue, so that Rollback can return to it by name. A name can
+        /// be used again. Rollback then returns to the most recent savepoint with that name.
+        /// </summary>
+        /// <param name="savepointName">The name of the savepoint. It is case-sensitive.</param>
+        public void Save(string savepointName)
+        {
+            if (string.IsNullOrEmpty(savepointName))
+                throw new ArgumentException("A savepoint needs a name.", "savepointName");
+
+            if (this._savepoints == null)
+                this._savepoints = new List<KeyValuePair<string, int>>();
+            this._savepoints.Add(new KeyValuePair<string, int>(savepointName, this.Commands.Count));
+        }
+
+        /// <summary>
+        /// Discards the commands queued since the savepoint was set. The savepoint itself stays
+        /// valid, savepoints set after it are dropped.
+        /// </summary>
+        /// <param name="savepointName">The name that was passed to Save.</param>
+        public void Rollback(string savepointName)
+        {
+            int index = -1;
+            if (this._savepoints != null)
+                index = this._savepoints.FindLastIndex(s => s.Key == savepointName);
+            if (index < 0)
+                throw new ArgumentException("The transaction has no savepoint named '" + savepointName + "'.", "savepointName");
+
+            // Commands is public, so the list may have become shorter than the saved position.
+            int position = this._savepoints[index].Value;
+            if (this.Commands.Count > position)
+                this.Commands.RemoveRange(position, this.Commands.Count - position);
+
+            int next = index + 1;
+            this._savepoints.RemoveRange(next, this._savepoints.Count - next);
         }
 
         #endregion
